When a user works through several objects of the same kind, the selection menu forgets which view handler they had open. Each new selection starts with everything closed, so they must press the same opener toggle again for every object. Callers should be able to ask the menu to reopen the handler the user last opened in the current selection group, and learn whether one was opened. A handler the user closed with its own toggle must not come back, and one that is already open must stay. Callers also need a way to clear these choices. Menus whose callers never ask behave as they do today.

The manager keeps exactly one piece of state about what is open, and ShowViewHandler sets it: currentViewHandler. The toggle listener hides the current handler, shows the new one, and keeps no trace of the choice beyond that. Once the handler is hidden, nothing in the listener says what the user was last working with. The 2D caller hides the whole menu, sets a group and sets its delegates around a selection, so somebody going through ten sketch objects probably has to press the same opener ten times.

What is worth remembering is the user's choice, not whatever happened to be current. The opener listener is the right place to learn it. Its opening branch runs only when a toggle goes on for a handler that is not already current, and its closing branch runs only when the current handler's toggle goes off. The comment in that closing branch already says this hide has to be told apart from HideAll or a switch of handler, which is precisely the distinction I need: a deliberate close forgets the choice, while a hidden menu leaves it alone.

I consider recording inside ShowViewHandler instead, since every opening passes through it. That would also catch SetAndShowViewHandler, which callers use to force a handler by name. A forced handler is the program's decision, and it should not replace what the user picked for that group. Recording in HideAll is the other candidate, but callers also call HideCurrentViewHandler themselves, so the handler could already be gone by then and the choice would be lost without the user having closed anything.

The choice is stored per SelectionGroupType, because the opener toggles belong to a group and a handler from one group makes no sense on an object of another. I keep the handler reference rather than its name. The listener is handed the object itself, so going through a name would only add a lookup that can fail. A reference to a destroyed Unity object compares equal to null, and the reopening method checks for that before using it.

Reopening has to be something the caller asks for. I could do it whenever a group is set, but the 2D caller sets the group before it sets its open and close delegates, so a handler opened at that moment would probably run with no delegate or an outdated one. It would also change what every existing caller sees. With a separate ReopenLastViewHandler, the caller invokes it once its delegates are in place, and the boolean result tells it whether to fall back to something else.

Take an example. In group SKETCHOBJECT the user opens handler A by its toggle, the menu is hidden, and a second object brings up the same group. Under the present lines currentViewHandler stays null until the user presses again. Under the new lines the dictionary holds A for SKETCHOBJECT, the caller's request shows A, and the method returns true. If the user instead switches A off before moving on, the entry is removed, the request returns false and nothing opens, just as now.

Switching from A to B needs a little care, because a toggle group may report A going off before it reports B going on. In that order the closing branch removes the entry for A, then the opening branch stores B. In the other order, the opening branch hides A first, so A is no longer current when its own report arrives, and B's entry survives. Both orders end with B remembered. I store the choice before ShowViewHandler and forget it before the closing branch's hide, so a delegate that changes the group during that showing or that hide cannot make the store or the removal use the wrong key.

Reopening also has to leave the opener toggle on, otherwise the next press would turn it on instead of closing the handler. I switch it on after ShowViewHandler, when the handler is already current. If that reaches the listener, it hits the early return for an already open handler and nothing is loaded twice. If something run during the showing has closed the handler again, the method notices that it is no longer current, leaves the toggle alone and returns false. A handler that is already open, for instance a forced one, is never displaced.

RemoveAllDelegates leaves the remembered choices alone. It resets what callers have set, and the 3D delegate calls it together with HideAll, so clearing there would probably wipe the memory at the moment it becomes useful. Because the choices otherwise last as long as the menu, I add ForgetLastViewHandlers for a caller that wants a clean start. One thing still to be checked is whether callers hide individual openers for certain objects; such a caller should skip the request in those cases.

A test should pin down that a handler opened by toggle returns after HideAll and the same group, that a different group returns false, and that closing by toggle prevents the return. It should also cover that a forced handler is neither remembered nor replaced, that a switch from A to B brings back B, that the reopened handler's toggle is on, and that forgetting empties every group.

@@ -3,7 +3,9 @@
  * in code, and Awake wires its SelectionView to the view handlers loaded from Resources and to the
  * toggle listeners. A selection shows the panel and the opener toggles of a group; an opener
  * toggle or SetAndShowViewHandler hides the current handler before showing the next, so at most
- * one is current. The open, close, apply-to and panel-position delegates come from callers and
+ * one is current. The handler a user opens by its toggle is remembered per group until the user
+ * closes it or opens another, and a caller may have it reopened for the next selection.
+ * The open, close, apply-to and panel-position delegates come from callers and
  * stay until RemoveAllDelegates. Each LateUpdate moves the panel to the delegate's position and,
  * while the listened resize handler is open, refreshes it when its object's scale changes.
  */
@@ -56,6 +58,8 @@
 	private List<string> _removedApplyToOptions = new List<string>();
 	private SelectElementViewHandler _resizeListener;
 	private Vector3 _resizeListenerScale;
+	// The view handler the user last opened by its toggle in each group; there is no entry once the user closed it.
+	private readonly Dictionary<SelectionGroupType, SelectElementViewHandler> _lastViewHandlers = new Dictionary<SelectionGroupType, SelectElementViewHandler>();
 
 	public SelectionView selectionView
 	{
@@ -199,6 +203,36 @@
 		if (viewHandler != currentViewHandler)
 			HideCurrentViewHandler();
 		ShowViewHandler(viewHandler);
+	}
+
+	/// <summary>
+	/// Opens the view handler the user last opened in the current group, unless the user closed it
+	/// since. Call it after the group and the delegates are set. Returns true if it was opened.
+	/// </summary>
+	public bool ReopenLastViewHandler()
+	{
+		// A handler that is already open, such as one forced by a caller, is not replaced.
+		if (!hasGroup || currentViewHandler != null)
+			return false;
+		SelectElementViewHandler viewHandler;
+		if (!_lastViewHandlers.TryGetValue(currentGroup, out viewHandler) || viewHandler == null)
+			return false;
+		ShowViewHandler(viewHandler);
+		// Closed again while it was being shown, so its toggle stays as it is.
+		if (currentViewHandler != viewHandler)
+			return false;
+		// Switched on so that the next press closes the handler. It is current by now, so
+		// OnOpenerToggleValueChanged does not show it a second time.
+		viewHandler.SetOpenerIsOnValue(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the remembered view handlers of all groups; an open handler stays open.
+	/// </summary>
+	public void ForgetLastViewHandlers()
+	{
+		_lastViewHandlers.Clear();
 	}
 
 	private void ShowViewHandler(SelectElementViewHandler viewHandler)
@@ -274,10 +308,16 @@
 			if (viewHandler == currentViewHandler)
 				return;
 			HideCurrentViewHandler();
+			// Remembered here and not in ShowViewHandler, so that only the user's own choice counts,
+			// not a handler forced by SetAndShowViewHandler.
+			if (hasGroup)
+				_lastViewHandlers[currentGroup] = viewHandler;
 			ShowViewHandler(viewHandler);
 		}
 		else if (viewHandler == currentViewHandler)
 		{
+			// The user closed it, so it is not reopened for the next selection.
+			_lastViewHandlers.Remove(currentGroup);
 			// Set only around this hide, so that a close delegate can tell it from HideAll or a
 			// switch of handler.
 			InvokeSpecialCloseActions = true;
@@ -298,6 +338,7 @@
 		_panelPositionDelegate = null;
 		_resizeListener = null;
 		_selectionView.SetAllSelectElementApplyToViewHandlerListeners(null, null, null);
+		// The remembered view handlers are the user's choice, not a caller's setting, so they stay.
 		// Removed options come back, with the dropdown rebuilt from the full list.
 		_removedApplyToOptions.Clear();
 		ResetApplyToDropDown();
